The WCM assessment consultation can only list assessments by their risk after controls. Users also need to see which tasks fall into a given risk class before controls were applied. The existing after-controls listing must keep working as it does now.

RetornarUnidadesAssessment takes the unit ids and a Classe, and filters on WCMA.RiscoDepois = Classe. The comment above the query states this plainly: rows are filtered by the "after" risk, not the "before" one. Each row already carries both sides: TotalAntes and TotalDepois, the before and after colours, and DescricaoAntes and DescricaoDepois. So the data for a "before controls" view is already fetched. Only the filter column is fixed, so there is no way to ask for the initial risk picture of a class.

One option is a second method with a copy of the whole SELECT. The file already duplicates large queries, and adding another copy would make the column lists harder to keep in step. Another option is to add a separate class parameter for the before risk, but that changes what callers must pass. I prefer a trailing optional bool PorRiscoAntes that defaults to false. The assessment page calls the method with two arguments, so it still compiles and still filters on RiscoDepois. The flag only selects the column name from two fixed literals, WCMA.RiscoAntes or WCMA.RiscoDepois. Those literals are spliced into the WHERE clause the same way the rest of the query is built. Classe is still formatted with ToString as before.

The inner joins on MRRA and MRRD stay as they are. When filtering by the before risk, an assessment whose after risk is unset is still left out, exactly as it is today. The comment at the top of the method and the "Totals are…" comment both describe the filter, so both need to mention the new option. A test should pin down two cases using one assessment whose RiscoAntes and RiscoDepois differ. With the default, it appears only under its after class. With the flag true, it appears only under its before class.

Example: OIDS [4] with Classe 3 currently gives WHERE WCMA.RiscoDepois = 3 AND U.OID IN(4) AND U.TIPO = 1. After the change the same call gives the identical clause. Calling with PorRiscoAntes = true gives WHERE WCMA.RiscoAntes = 3 AND U.OID IN(4) AND U.TIPO = 1, and the image-path step runs the same way on the result.

@@ -96,10 +96,11 @@
         }
 
         //AssessmentWCM
-        public static List<ResultadoAssessmentUnidadeConsulta> RetornarUnidadesAssessment(List<int> OIDS, int Classe)
+        public static List<ResultadoAssessmentUnidadeConsulta> RetornarUnidadesAssessment(List<int> OIDS, int Classe, bool PorRiscoAntes = false)
         {
             // Lists the WCM assessments of the given units whose after-controls risk equals
-            // Classe. Each row carries before and after totals, risk colours and descriptions, and
+            // Classe, or whose before-controls risk equals it when PorRiscoAntes is true. Each row
+            // carries before and after totals, risk colours and descriptions, and
             // the hazard's image path. All six MATRIZRISCO joins are inner joins, so an assessment
             // whose probability, severity or risk is unset before or after controls is left out.
             // The try also covers the read of App.UsuarioLogado, so if that is null the
@@ -113,9 +114,12 @@
                 // The user's option is written into the SQL as the literal 1 or 0 and read back as
                 // the UtilizarVariaveis column.
                 string Opcoes = App.UsuarioLogado.AssessmentWCMOpcoes ? "1" : "0";
+                // The filter column comes from two fixed names only: the "after" risk by default,
+                // the "before" risk when PorRiscoAntes is true.
+                string colunaRisco = PorRiscoAntes ? "WCMA.RiscoAntes" : "WCMA.RiscoDepois";
                 // Totals are probability weight times severity weight, before and after controls;
-                // weights 3 and 4 give 12. Rows are filtered by the "after" risk, not the "before"
-                // one.
+                // weights 3 and 4 give 12. Rows are filtered by the "after" risk unless
+                // PorRiscoAntes asks for the "before" one.
                 var r1 = db.Query<ResultadoAssessmentUnidadeConsulta>(@"SELECT 
 U.OID AS 'Unidade',
 P.OID AS 'Perigo',
@@ -140,7 +144,7 @@
 INNER JOIN MATRIZRISCO MRRA ON MRRA.OID = WCMA.RiscoAntes 
 INNER JOIN MATRIZRISCO MRRD ON MRRD.OID = WCMA.RiscoDepois 
 INNER JOIN PERIGO P ON WCMA.Perigo = P.OID
-WHERE WCMA.RiscoDepois = " + Classe.ToString() + " AND U.OID IN(" + string.Join(",", OIDS) + ") AND U.TIPO = 1 ").ToList();
+WHERE " + colunaRisco + " = " + Classe.ToString() + " AND U.OID IN(" + string.Join(",", OIDS) + ") AND U.TIPO = 1 ").ToList();
 
                 // Stored image paths are relative; each gets the hazards root folder and "/" in
                 // front, for example root "R" and "a.png" give "R/a.png".
